PnPThemeComboBox has no way to show item text that is wider than the control. Such text wraps inside a row one line high, so only its first words appear and entries that start alike cannot be told apart, even with the list open. Please add an opt-in property, FitDropDownWidth, off by default. While it is on, the list should open wide enough for its longest item, never narrower than the control or needlessly wider than the screen, taking over DropDownWidth. Text that still does not fit should end in an ellipsis. Combo boxes that leave it off must look and behave as today.

The painting code draws each item with DrawString into e.Bounds using StringFormat.GenericDefault. That format allows wrapping, so a string wider than the bounds breaks at a space and continues on a second line. The header says the control is OwnerDrawFixed, so every row has the same height, normally one line of the font. The second line therefore falls outside the row and is lost, and nothing tells the user that the text goes on.

The list itself does not help either. Nothing in the painting adjusts the width, and a ComboBox whose DropDownWidth has never been set opens its list at the control's own width. The line list window keeps a field of this type called m_cmbDwgTitles, so drawing titles are probably among the strings shown, and titles tend to share a prefix and differ at the end. That is exactly the part that disappears.

I want the control to do the measuring, because it is the control that decides how text is painted. A caller could set DropDownWidth by hand, but it would have to guess the format and the font used here, and repeat the work whenever the items change. Measuring with Graphics.MeasureString and the same StringFormat that DrawString receives keeps both sides in agreement. TextRenderer would be the other obvious choice, but it measures through GDI while the painting goes through GDI+, and the two widths differ slightly. For that reason I put the format in one small helper, CreateItemFormat, used by both the measuring and the painting.

The behaviour has to be opt-in. The parameterless constructor is what existing windows call, and they should keep the list width they have now. With FitDropDownWidth false, OnDropDown only calls the base method, and CreateItemFormat returns a plain copy of GenericDefault, so wrapping and trimming stay as they are. A DefaultValue attribute of false also keeps the designer from writing the property into forms that do not use it.

The right moment to measure is when the list opens. Hooking item changes would be awkward, since the Items collection raises no event for them, and a font or size change would need its own handling. In OnDropDown I call the base method first, so a DropDown handler that fills the list on demand has already run and its items are counted. The cost is one pass over the items per opening, which is reasonable for a list a person picks from. The consequence is that the control owns DropDownWidth while the option is on, and a value set by the caller is replaced at the next opening. When the option is turned off again, the last width stays until the caller sets another, and the comment on the property says so.

The width is the widest measured string rounded up, plus two border widths, plus the scroll bar when there are more items than MaxDropDownItems. Take a control 121 pixels wide with a longest item that measures 259.4, a border width of 1 and a scroll bar of 17. At present the list opens at 121 and the long item wraps, so its tail is cut off. With the option on and five items against a MaxDropDownItems of 8, the result is 260 + 2 = 262, and the item is shown whole. With nine items it is 279, because the scroll bar takes its share of the row.

The limits need care. The sum is capped at the working area width of the screen the control is on, and then raised to Width if it is smaller, so short items or an empty list give a list as wide as the control. If the widest item measures 50, the 121 pixel control still asks for 121. A caller that sets DropDownHeight by hand can get a scroll bar with fewer items than MaxDropDownItems. No room is reserved for it then, and the longest entry may end in an ellipsis, which I accept rather than adding blank space to every short list.

Widening the list does nothing for the closed box, which is painted by the same handler when the style is DropDownList, and nothing for an item wider than the screen. So with the option on, the shared format also gets NoWrap and EllipsisCharacter trimming. A long selected title then reads as its beginning followed by an ellipsis instead of stopping at a word break as if complete. Since this alters how the closed box looks, the setter calls Invalidate when the value really changes. The format is a disposable copy, so the painting wraps it in a using next to the text brush.

A test should pin down that the property starts false and that opening the list then leaves DropDownWidth alone. With it on, DropDownWidth after opening should be at least the measured width of the longest item, equal to Width when all items are short, and no more than the larger of Width and the working area. It should also cover items added inside a DropDown handler, and a second opening after the longest item has been removed, where the width has to shrink again. That last case is why I compare with Width and not with the previous DropDownWidth. The ellipsis is best checked by eye in both a light and a dark theme.

@@ -2,9 +2,11 @@
  * An owner-drawn combo box whose background tracks the AutoCAD palette theme and whose list items
  * are painted by DrawCustomThemeItem. The constructor hooks DrawItem, switches to OwnerDrawFixed
  * so that handler runs, and subscribes to SystemVariableChanged so that a ColorTheme change
- * updates BackColor; Dispose(true) unsubscribes.
+ * updates BackColor; Dispose(true) unsubscribes. With FitDropDownWidth set, the list opens wide
+ * enough for its longest item and text that does not fit ends in an ellipsis.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,8 @@
 {
     public class PnPThemeComboBox : ComboBox
     {
+        private bool m_fitDropDownWidth = false;
+
         public PnPThemeComboBox()
             : base()
         {
@@ -35,6 +39,53 @@
             base.Dispose(disposing);
         }
 
+        // When true, DropDownWidth is recalculated from the items each time the list opens,
+        // replacing any value set by the caller. Turning it off keeps the last width.
+        [DefaultValue(false)]
+        public bool FitDropDownWidth
+        {
+            get { return m_fitDropDownWidth; }
+            set
+            {
+                if (m_fitDropDownWidth != value)
+                {
+                    m_fitDropDownWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            // The base call comes first so that items added by DropDown handlers are measured.
+            base.OnDropDown(e);
+            if (m_fitDropDownWidth)
+            {
+                this.DropDownWidth = MeasureDropDownWidth();
+            }
+        }
+
+        private int MeasureDropDownWidth()
+        {
+            float widest = 0;
+            using (Graphics g = CreateGraphics())
+            using (StringFormat format = CreateItemFormat())
+            {
+                foreach (object item in Items)
+                {
+                    widest = Math.Max(widest, g.MeasureString(item.ToString(), this.Font, PointF.Empty, format).Width);
+                }
+            }
+
+            int width = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderWidth;
+            if (Items.Count > this.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            // No wider than the screen, but never narrower than the control itself.
+            return Math.Max(this.Width, Math.Min(width, Screen.FromControl(this).WorkingArea.Width));
+        }
+
         public void SetThemeColor()
         {
             PaletteTheme theme = Autodesk.Windows.Themes.ThemeManager.PaletteSettings.CurrentTheme;
@@ -47,6 +98,18 @@
             {
                 SetThemeColor();
             }
+        }
+
+        // Measuring and drawing share this format so that their widths agree.
+        private StringFormat CreateItemFormat()
+        {
+            StringFormat format = new StringFormat(StringFormat.GenericDefault);
+            if (m_fitDropDownWidth)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return format;
         }
 
         /// <summary>
@@ -76,12 +139,13 @@
                 : new SolidBrush(PnPCommonUtilClass.FromMediaColor(theme.ComboBoxActiveBackgroundTopColor)))
             {
                 using (SolidBrush fr = new SolidBrush(PnPCommonUtilClass.FromMediaColor(theme.ControlTextColor)))
+                using (StringFormat format = CreateItemFormat())
                 {
                     g.FillRectangle(br, e.Bounds);
                     // Each item is shown by its ToString() in the theme's control text colour,
                     // laid out within the item bounds.
                     e.Graphics.DrawString(Items[e.Index].ToString(),
-                        e.Font, fr, (RectangleF)e.Bounds, StringFormat.GenericDefault);
+                        e.Font, fr, (RectangleF)e.Bounds, format);
                 }
             }
             e.DrawFocusRectangle();
